An element today holds only one piece of text. When a document mixes text with child elements, only the last run of text survives reading, and writing puts it in front of all the children, so a plain load and save loses and reorders content. Code that builds an element has no way to give it text or to read it back.

Please keep every run of text in its place among the children, and let callers use `AddText(string)` to append text and `GetText()` to get an element's own text. Elements whose only text precedes their children must be written as before.

The element keeps its text in one private string, `text`, beside a separate list, `children`. On reading, every text or CDATA node is assigned to that string, so each one replaces the one before it. On writing, the string goes out first and then every child follows. Nothing records where the text stood relative to the children. The model therefore handles an element with a single text in front, and nothing richer.

A concrete input shows both faults. Take a paragraph with the content `one<b/>two<c/>three`. Under the present lines `text` is first "one", then "two", then "three", and the list holds `b` and `c`. Writing gives `three<b /><c />`: two of the three runs are gone and the third has moved to the front. With ordered content the five items are kept as they come and the output is `one<b />two<c />three`.

The same assignment also loses text without any child element being involved. The content `a<![CDATA[b]]>c` arrives as three separate nodes, because CDATA is its own node type, and only "c" remains today. Once each node is appended, all three are kept and written one after another as `abc`. The CDATA wrapper is still not reproduced; its characters are written as ordinary text, which is how `WriteString` treats it now as well.

There is a second gap. The field is private, and no other member hands it out or takes a value for it from a caller. Someone building a document can create child elements but cannot put a sentence between them, and a subclass that wants the text of an element it has read cannot get at it. I want `AddText` to append at the current end, just as a newly created child lands at the end, so that alternating the two produces content in call order. `GetText` is the matching way back.

The central choice is how to store the order. One could keep `children` and `text` and attach an index to each run of text, or give every child a string for the text that follows it. Both spread one fact over two places that have to stay in step. A single list, `content`, that holds strings and `LDAElement` objects in document order states the fact directly. Using `List<object>` is in keeping with the attribute dictionary just above it, which already stores its values as `object`.

Simply joining the runs into the existing string would be a smaller step, and it would stop the loss. It would still write `onetwothree` before `b` and `c`, though, which is wrong for a reader of the document, since the position of a phrase between two elements carries meaning. I do not think half of the repair is worth having when the ordered list costs so little.

With one list, `Children` has to pick the elements out of it. `OfType<LDAElement>()` does that and keeps the property's type, `IEnumerable<LDAElement>`, so subclasses that enumerate it compile as they do now and see the same elements in the same order. It needs the `System.Linq` import. The sequence is evaluated on each enumeration, so it also keeps reflecting children added later, as handing out the list does. The one thing that would break is a subclass casting the result back to a list; that is improbable, but worth a quick search.

Writing becomes one loop. An item that is an `LDAElement` writes itself with the same writer and culture, and anything else is a string and goes to `WriteString`. For an element with one text in front of its children, the calls on the writer are the same and in the same order as today. The document writer calls `Write` with either the culture of the enclosing document or a fixed one, and that signature does not move. Text carries no culture, so the argument is merely passed on to the children.

Null deserves a decision, because the present code skips `WriteString` when `text` is null. I keep that rule at the entrance: `AddText` ignores null, so the list never contains it and the cast in the loop always meets a real string. An empty string is different. An empty CDATA section yields "" today and is passed to the writer, and it still is, so I do not filter it out. `GetText` returns an empty string when the element has no text, which spares callers a null test.

Whitespace is the edge I leave alone on purpose. Only text and CDATA nodes are stored, so a gap between two elements that consists of nothing but whitespace is dropped now and stays dropped. Keeping it would drag the indentation of formatted files into the model and write it out again next to the writer's own indentation. The cost is that a single space between two inline elements is lost, so the remarks on `Read` should say so plainly. An indenting writer will probably also put a line break before a child that precedes the first text; that is whitespace of the same kind and is dropped on the next read.

Reading should go through `AddText` too, so that loaded and built elements follow the same path. One consequence is that calling `Read` twice on one object would accumulate text where it overwrites it now. Children are already only ever appended in `AddChild`, so such a call would probably duplicate them today, and I do not expect anyone to depend on it. `GetText` covers only the element's own runs: for `one<b>x</b>two` it gives "onetwo", and the "x" belongs to `b`.

Tests should pin the round trip of `one<b/>two<c/>three`, including the order, and the CDATA case giving "abc". A third should build an element by alternating `AddText` and `CreateChild` and compare the output. I would also check that a single leading text before children is written exactly as before, that `AddText(null)` leaves an empty element empty, and that `Children` returns only elements when text stands between them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace ElviLia.Model
@@ -14,9 +15,8 @@
 
         private readonly Dictionary<string, object> attributes = new Dictionary<string, object>();
 
-        private readonly List<LDAElement> children = new List<LDAElement>();
-
-        private string text;
+        // The runs of text (string) and the child elements (LDAElement) in document order.
+        private readonly List<object> content = new List<object>();
 
         #endregion
 
@@ -104,8 +104,36 @@
         }
 
         /// <summary>
-        ///     Reads the element, on which the reader stands, with its children; the reader ends on its end.
-        /// </summary>
+        ///     Adds text after the text and the child elements that the element already has.
+        /// </summary>
+        /// <param name="value">
+        ///     The text; <see langword="null" /> adds nothing.
+        /// </param>
+        public void AddText(string value)
+        {
+            if (value != null)
+            {
+                this.content.Add(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text that stands directly in this element, without the text of its child elements.
+        /// </summary>
+        /// <returns>
+        ///     All runs of text joined in document order, or an empty string if there is none.
+        /// </returns>
+        public string GetText()
+        {
+            return string.Concat(this.content.OfType<string>());
+        }
+
+        /// <summary>
+        ///     Reads the element, on which the reader stands, with its text and children; the reader ends on its end.
+        /// </summary>
+        /// <remarks>
+        ///     Text keeps its place among the child elements. Whitespace alone between two elements is not kept.
+        /// </remarks>
         /// <param name="reader">
         ///     The XML reader.
         /// </param>
@@ -127,7 +155,7 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                 {
-                    this.text = reader.Value;
+                    this.AddText(reader.Value);
                 }
             }
         }
@@ -149,14 +177,16 @@
                 writer.WriteAttributeString(attribute.Key, Convert.ToString(attribute.Value, culture));
             }
 
-            if (this.text != null)
-            {
-                writer.WriteString(this.text);
-            }
-
-            foreach (var child in this.children)
-            {
-                child.Write(writer, culture);
+            foreach (var item in this.content)
+            {
+                if (item is LDAElement child)
+                {
+                    child.Write(writer, culture);
+                }
+                else
+                {
+                    writer.WriteString((string)item);
+                }
             }
 
             writer.WriteEndElement();
@@ -169,7 +199,7 @@
         /// <summary>
         ///     Gets the child elements.
         /// </summary>
-        protected IEnumerable<LDAElement> Children => this.children;
+        protected IEnumerable<LDAElement> Children => this.content.OfType<LDAElement>();
 
         /// <summary>
         ///     Reads the name and the attributes of the element on which the reader stands.
@@ -251,7 +281,7 @@
         private void AddChild(LDAElement child)
         {
             child.Parent = this;
-            this.children.Add(child);
+            this.content.Add(child);
         }
 
         #endregion
